A unique list whose Comparer looks at only part of an item, such as a key or text ignoring case, has no way to refresh an entry it already holds. Adding or inserting the newer version either throws or is silently dropped, and assigning it to the very index of its old version throws too. Callers should be able to have a newer equal item take the old one's place, in the same position, either as the list's standing behaviour or for a single call. Lists that don't ask for this must keep throwing or ignoring as now, and previously serialized lists must still load.

Uniqueness here means whatever the Comparer says it means, and that is often narrower than full equality. Two items can count as the same entry and still carry different content. The present code treats such a pair purely as a conflict: Add and Insert ask Contains, and on a hit they either return, when Quiet is set, or throw an ArgumentException. Neither outcome leaves the newer item in the list.

The indexer looks like the way out, but it has a narrower fault of its own. It accepts a value if InnerList[index].Equals(value) or if Contains(value) is false. The first test uses the item's own Equals and the second follows the Comparer, so the two can disagree about one and the same slot. The comment says that writing the value already at that index is allowed, yet that only holds when the item's own Equals agrees.

A small example makes it concrete. Take a list holding "alpha" and "beta" with a comparer that ignores case. Assigning "Alpha" to index 0 gives false for "alpha".Equals("Alpha"), and Contains("Alpha") is true because of the very item being overwritten, so the assignment throws. Under the new lines the first equal item is found at index 0, which is the slot being written, and "Alpha" is stored. Assigning "Alpha" to index 1 finds the equal item at 0, so it still throws, as it should.

I keep the InnerList[index].Equals(value) test in front. Anything accepted through it today stays accepted, and a bad index still fails on that first read. Only the second half changes, from "no equal item anywhere" to "no equal item, or the first one is in this slot". That check goes into a small private helper, CanHold, so the condition still reads as one sentence.

For Add and Insert the natural shape is a third treatment next to throwing and ignoring. A second boolean beside Quiet would do, but two flags allow four combinations for three meanings, and a reader has to guess which one wins. An enum, DuplicateHandling, with Throw, Ignore and Replace says it directly, and a Duplicates property exposes it. Quiet has to stay, since existing code probably sets it, so the two must be kept in step: Duplicates reads as Ignore or Throw from Quiet unless Replace has been chosen, and assigning Duplicates sets Quiet accordingly.

One corner of that needs stating in the comments. If a list is set to Replace and somebody later assigns Quiet, Replace still applies. Letting the last assignment win would mean turning Quiet into a property with a hand-written backing field. The class is marked Serializable, and the compiler-generated field behind an auto-property is part of what a binary formatter writes, so renaming it would break the reading of older data. I prefer leaving Quiet exactly as it is and documenting the precedence.

The same concern applies to the new state. A plain extra field would make a binary formatter reject a stream written before the field existed. Marking _replaceDuplicates with OptionalField lets such a stream load with the field left at false, and false is precisely the old behaviour: the list then follows Quiet alone. That is the only reason for the System.Runtime.Serialization import.

Next is where a replaced item ends up. For Add the obvious answer is the position of the item it replaces. Insert is less clear, because the caller names an index. Moving the entry there would involve removing first, which shifts the target by one whenever the old item sits before it, and an index equal to Count would no longer be valid afterwards. I choose to replace in place for Insert too, so the index only matters for items that are new. Ignoring a duplicate already disregards the index in the same way. In the example, Insert(0, "Beta") in Replace mode yields "alpha", "Beta", and the order does not move.

With that settled, Add and Insert carry the same decision, and today they also carry the same copied block. A single private method, HandleDuplicate, looks up the equal item, returns false when there is none, and otherwise overwrites, ignores or throws. The exception keeps its type, its text "item already exists in the list" and the parameter name item, so anything catching it sees no difference. It works from IndexOf where Add and Insert now call Contains; with a Comparer Contains is already defined through IndexOf, and without one the inner list's two methods should agree.

A standing mode is not always the right tool. Some code wants a strict list in general and a deliberate update in one spot, and flipping a property back and forth around a call is clumsy and easy to get wrong if something throws in between. So I also want two explicit operations that ignore the mode: Replace, which overwrites an equal item and returns false when there is none, and AddOrReplace, which appends in that case and returns true only if the item was new. For the example list, Replace("gamma") returns false and changes nothing, while AddOrReplace("gamma") returns true and appends it.

AddRange needs no new code, since each item goes through Add, but its comment does need to change. Under Replace, a sequence containing two equal items leaves the later one in the list, at the position taken by the first. One trap is worth knowing: replacing writes to the inner list, so feeding a list to its own AddRange in this mode probably fails the way any modification during enumeration does, at least with a List underneath. Under Ignore the same call does nothing. I accept that, as copying every input sequence for such an odd call is not worth it.

The two concrete classes I know of are UniqueList, over List, and UniqueModifiedList, over ModifiedList. Both inherit the property and the two methods without being touched. I add protected constructors taking the enum so that they can offer the choice at construction later; the enum parameter has no default, so calls passing only a comparer, or a comparer and a bool, resolve as before. Replacement goes through the inner list's indexer, so ModifiedList probably records it as it records an indexer write now, but that still has to be checked.

A remaining limit is a Comparer assigned after the list is filled. The list may then hold several items the new comparer calls equal. Replacement acts on the first one, and the indexer accepts a write to the slot of the first one. I don't try to merge the others, because re-checking the whole list on assignment would be a different behaviour from the one wanted here.

Tests should pin down the old behaviour first: Add and Insert of an equal item throw by default, do nothing with Quiet, and keep the message. Then the new one: in Replace mode both keep Count and position while the stored instance changes, Insert of a new item still honours its index, and AddRange keeps the later of two equal items. The indexer needs three cases under a comparer: same slot accepted, another item's slot rejected, unknown value accepted. A final pair should cover Quiet and Duplicates reading consistently after either is set, including Quiet having no effect once Replace is chosen.

@@ -1,6 +1,8 @@
 /*
  * Implements IList<T> over an inner list while keeping every item unique. Add, Insert and the
  * indexer check for an existing equal item first, and removals pass straight to the inner list.
+ * Duplicates decides whether Add and Insert then throw, do nothing or overwrite the equal item;
+ * Replace and AddOrReplace overwrite it whatever that setting is.
  * Equality comes from the Comparer when one is set, and otherwise from the inner list's own
  * Contains and IndexOf. TListFactory creates the inner list and does the comparer-based index
  * searches, which lets subclasses swap in another list type.
@@ -10,7 +12,29 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.Text;
+
+    /// <summary>
+    /// What a unique list does when an item equal to one it already holds is added or inserted.
+    /// </summary>
+    public enum DuplicateHandling
+    {
+        /// <summary>
+        /// The new item is rejected with an ArgumentException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The new item is dropped and the existing one stays.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// The new item takes the place of the existing one, at the same position.
+        /// </summary>
+        Replace
+    }
 
     [Serializable]
     public abstract class UniqueListBase<T, TList, TListFactory> : IList<T>
@@ -24,6 +48,11 @@
 
         private readonly TListFactory _listFactory;
 
+        // Optional so that lists serialized before this field existed still load. They get false
+        // and follow Quiet alone.
+        [OptionalField]
+        private bool _replaceDuplicates;
+
         /// <summary>
         /// Created on first access with the default capacity if it is still null. The constructors
         /// normally set it with the requested capacity.
@@ -32,17 +61,43 @@
             set => _innerList = value;
         }
 
+        /// <summary>
+        /// Chooses between ignoring duplicates and throwing. It has no effect while Duplicates is
+        /// set to Replace.
+        /// </summary>
         public bool Quiet { get; set; }
 
+        /// <summary>
+        /// Applies to Add, Insert and each item of AddRange. Unless Replace has been chosen, this
+        /// follows Quiet. Assigning it sets Quiet to match: true for Ignore, false otherwise.
+        /// </summary>
+        public DuplicateHandling Duplicates
+        {
+            get
+            {
+                if (_replaceDuplicates)
+                {
+                    return DuplicateHandling.Replace;
+                }
+
+                return Quiet ? DuplicateHandling.Ignore : DuplicateHandling.Throw;
+            }
+            set
+            {
+                _replaceDuplicates = value == DuplicateHandling.Replace;
+                Quiet = value == DuplicateHandling.Ignore;
+            }
+        }
+
         public T this[int index]
         {
             get => InnerList[index];
-            // Writing the value already at that index is allowed. Otherwise the value must not
-            // exist anywhere in the list, or an ArgumentException is thrown even when Quiet is
-            // set.
+            // Writing a value equal to the one at that index is allowed, also when only the
+            // Comparer considers them equal. Otherwise the value must not exist anywhere in the
+            // list, or an ArgumentException is thrown whatever Duplicates is set to.
             set
             {
-                if (InnerList[index].Equals(value) || !Contains(value))
+                if (InnerList[index].Equals(value) || CanHold(index, value))
                 {
                     InnerList[index] = value;
                 }
@@ -82,6 +137,15 @@
             Comparer = comparer;
         }
 
+        protected UniqueListBase(Func<T, T, bool> comparer, DuplicateHandling duplicates, int capacity = DefaultCapacity) : this(new EqualEqualityComparer<T>(comparer), duplicates, capacity)
+        {
+        }
+
+        protected UniqueListBase(IEqualityComparer<T> comparer, DuplicateHandling duplicates, int capacity = DefaultCapacity) : this(comparer, duplicates == DuplicateHandling.Ignore, capacity)
+        {
+            Duplicates = duplicates;
+        }
+
         public bool Contains(T item)
         {
             return Comparer != null ? IndexOf(item) >= 0 : InnerList.Contains(item);
@@ -93,19 +157,14 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored when Quiet is set and rejected with an ArgumentException
-        /// otherwise. The same rule applies to Add and to each item of AddRange.
+        /// An item equal to an existing one is treated as Duplicates says. When it replaces the
+        /// existing item it takes over that item's position, and the index is not used.
         /// </summary>
         public void Insert(int index, T item)
         {
-            if (Contains(item))
-            {
-                if (Quiet)
-                {
-                    return;
-                }
-
-                throw new ArgumentException("item already exists in the list", nameof(item));
+            if (HandleDuplicate(item))
+            {
+                return;
             }
 
             InnerList.Insert(index, item);
@@ -118,22 +177,33 @@
 
         public void Add(T item)
         {
-            if (Contains(item))
-            {
-                if (Quiet)
-                {
-                    return;
-                }
-
-                throw new ArgumentException("item already exists in the list", nameof(item));
+            if (HandleDuplicate(item))
+            {
+                return;
             }
 
             InnerList.Add(item);
         }
 
         /// <summary>
-        /// A null sequence is a no-op. Each item goes through Add, so with Quiet off a duplicate
-        /// throws after the earlier items have already been added.
+        /// Overwrites the equal item if there is one and appends the item otherwise, whatever
+        /// Duplicates is set to. Returns true when the item was appended.
+        /// </summary>
+        public bool AddOrReplace(T item)
+        {
+            if (Replace(item))
+            {
+                return false;
+            }
+
+            InnerList.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// A null sequence is a no-op. Each item goes through Add, so when Duplicates is Throw a
+        /// duplicate throws after the earlier items have already been added. When it is Replace,
+        /// the last of several equal items in the sequence is the one that stays.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
@@ -146,6 +216,23 @@
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Overwrites the first item equal to the given one, keeping its position, whatever
+        /// Duplicates is set to. Returns false and changes nothing when there is no such item.
+        /// </summary>
+        public bool Replace(T item)
+        {
+            var index = IndexOf(item);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            InnerList[index] = item;
+            return true;
         }
 
         public void Clear()
@@ -173,6 +260,37 @@
 
             InnerList.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// Returns false when no equal item exists, so the caller still has to store the item.
+        /// </summary>
+        private bool HandleDuplicate(T item)
+        {
+            var existing = IndexOf(item);
+
+            if (existing == -1)
+            {
+                return false;
+            }
+
+            switch (Duplicates)
+            {
+                case DuplicateHandling.Replace:
+                    InnerList[existing] = item;
+                    return true;
+                case DuplicateHandling.Ignore:
+                    return true;
+                default:
+                    throw new ArgumentException("item already exists in the list", nameof(item));
+            }
+        }
+
+        // True when no equal item exists or the first one is in the given slot itself.
+        private bool CanHold(int index, T value)
+        {
+            var existing = IndexOf(value);
+            return existing == -1 || existing == index;
         }
 
         public IEnumerator<T> GetEnumerator()
